The character tests only ever push a control one way and stop. The editor steps forward, Cancel is checked only in memory and in the file, the face dies but never revives, blood loss is never undone, and the camera turns but never turns back. None of them shows that the editor, the face or the camera return to where they started, or that the mouse moves things only when it should. Each case should also drive its control back or release it, and check that the earlier state comes back.

Today every scenario in these tests is a one-way trip. In E1 the face is stepped with ">" and the top with changepart(..., true), and the values are read back from the profile file, but nothing steps them back. The Cancel test checks that GameManager.profileData.avater.face is still 0 and that the file still holds 0.9. It never reopens the editor to see what the user would see after cancelling. The part-choice test turns face 1 off and checks that ">" stays on 0, but never turns it back on. So a bug that left a part disabled for good would pass.

The face and camera tests have the same gap. FaceBlinksLooksMovesBrowsAndMouthAndShowsDeadEyes ends with health.isDead set to true and the dead textures in place. FaceBlushesWhenHealthyAndPalesWithBloodLoss sets bloodAmount back to 1 and then goes straight into YouAreKilled. Whether a face recovers from pallor is never observed. In E4 the model turns on a right-button drag with MouseX at 1, but nothing shows that MouseX alone does nothing, which is the part of the test name that says "on right drag". It also never shows that dragging the other way undoes the turn. E5 checks Keypad6 but not Keypad4. It checks that MouseX turns the orbit once the cursor is locked, but not that it leaves the orbit alone while the cursor is free. It also checks that the camera pulls in at a wall, but never that it goes back out when the wall is gone.

My plan is to give each of these cases its return leg, using only the calls the file already makes. I will also add one new editor test whose whole point is a round trip ending in a save.

In E1 I add an immediate assertion after Click(">") that model.playerAvater.face is 1. Today the step is only confirmed indirectly, through saved.face after OK. If ">" did nothing and something else later set the face, the test could not tell. The comment on that click says the face moves from 0 to 1, so the new assertion pins that at the moment it happens.

For Cancel, I reopen the editor with the same Click("Profile:Lily"), Click("Edit"), Driver.Frames(5) sequence that E1 uses, and refresh the static model with FindObjectOfType. Then I check two things: that model.playerAvater.face is 0, and that the first slider on the Face page reads "0.9" rather than the "0.3" typed before Cancel. E1 already reads that slider the same way to confirm a save, so this is the mirror image for a discard. I end the test with NoErrors, which it lacked.

In the part-choice test, after the existing check that ">" stays on 0 while face 1 is off, I set model.Face[1].isEnable back to true and press ">" again, expecting face 1. Disabling a part should hide it only while it is disabled. Without this step, a change that made ">" never leave face 0 would still pass the existing assertion.

The new editor test opens the editor and steps the top type forward with changepart(model.tops, ..., true), which the comments say goes from 0 to 1. It then steps back with false and expects 0. While the top is 1 it does the same with changeDesign on model.tops[1], expecting 1 and then 0, since E1 shows one forward design step saving as 1. The skin slider goes from 0.9 to 0.3 and back to 0.9, and SkinMatInstance[0] must then carry skinColorGrad.Evaluate(0.9f). E4 reads that material the same way for 0.3. The test broadcasts CharactorCustomizedPart after the type changes, as E1 does, and ends with OK. The saved face, top.type and top.design must all be 0 and the saved skinColor 0.9, so the round trip reaches the file and not only memory.

I write model.playerAvater out each time instead of holding it in a local. That way the test does not depend on whether the avatar data behaves as a reference. The part-choice test does rely on reference behaviour for profileData.avater, but there is no need to lean on it here.

For the face, after the dead-eye checks I set isDead back to false, clear eyeStrongClose, open the eyes with eyeOpen = 1 and run 120 frames, the same settle time as the two phases before. I expect openToClose[3] on _eyebaseTex again, aliveLeftEye on _leTex, and _reTex no longer deadRightEye. I use NotSame for the right eye because of the alive irises only aliveLeftEye is referenced so far, and I don't want to lean on a member name I haven't seen used.

For the blush test, after bloodAmount returns to 1 I run 600 frames and expect the same pair the healthy phase showed: cheek alpha near 0.63 and complexion alpha near 0, compared with Near. Only then does the existing YouAreKilled section run. That section sets _face and enabled before killing, so the extra frames don't disturb it. Health stays disabled during them, so the blood value I wrote stays put.

In E4 I record the yaw before any input. With the right button up I set MouseX to 1, run 30 frames, and expect the yaw unchanged. Then I hold Mouse1 and run 30 frames, where the existing 235 assertion must still hold. The only difference from today is that MouseX was already 1 when the button went down. If the editor smooths input, that could matter, which is what the idle check is there to catch. Next I set MouseX to -1 for another 30 frames and compare with Mathf.DeltaAngle against the start. Comparing raw eulerAngles would break where 0 and 360 meet. The button is released and the axis zeroed straight after, so the poster section runs on a still model. Dispose zeroing MouseX again is harmless.

In E5, starting from the asserted (0, 1, -4) behind the pivot, the yaw is 0. After Keypad6 gives 125, I hold Keypad4 for 30 frames and expect DeltaAngle from 0 to be 0. I then hold Keypad6 for 30 frames again, so the yaw is back at 125 and the distance still 4 before the existing pitch checks run. For the mouse, I move SetAxis("MouseX", 1) and 30 frames in front of the lock and expect the yaw to stay 125. After Screen.lockCursor = true, 30 more frames must give 250, as asserted today. The existing comment about MouseX turning "as well" with the cursor locked stays true, and a new comment covers the free-cursor case. At the end, once the wall check passes, I destroy the wall with UnityEngine.Object.Destroy, run 60 frames, and expect the camera back at 4 units from the pivot captured at the start. The model never moves in this test, so that pivot is still valid.

In the free-look test, after LeftControl is released I run 60 frames and expect the camera 4 units from the point one unit above the model. That is the normal orbit distance E5 establishes, so standing up must undo the crouch pull. The mount section that follows waits its own 60 frames, and the model's rotation is set only after this, so nothing downstream changes.

Two things need watching. The new frames in E4 and E5 add to the running frame counts before later assertions, so the round trips are placed where each phase settles on its own checks: an unchanged 125, an unchanged start yaw. The static model must also be refreshed after every reopen of the editor, which the new Cancel code does. Finally, the comment above the class now says that each case also drives its controls back, so a reader knows why the return legs are there.

@@ -12,6 +12,8 @@
 using Xunit;
 
 // E1-E5: the character editor from the title, the player model and its face in a field, the editor's extras and the third-person camera.
+// Each case also drives its controls back (steps the other way, revives, releases or removes
+// what it added) and checks that the editor, the face and the camera return to where they began.
 public class CharacterTests : GameTest, IDisposable
 {
 	const string Field = "CharacterField";
@@ -124,8 +126,9 @@
 	public void EditorOkSavesTheAvatarIntoTheProfileFile()
 	{
 		OpenEditor();
-		// ">" moves the face from 0 to 1, which is asserted below as saved.face.
+		// ">" moves the face from 0 to 1 at once, and it is asserted again below as saved.face.
 		Click(">");
+		Assert.Equal(1, model.playerAvater.face);
 		// changepart with true steps the top type from 0 to 1. The broadcast then has the model
 		// rebuild the changed part.
 		model.playerAvater.top.type = model.changepart(model.tops, model.playerAvater.top.type, true);
@@ -173,6 +176,16 @@
 		// After Cancel, the face in memory is still 0 and the file still holds the skin value 0.9.
 		Assert.Equal(0, GameManager.profileData.avater.face);
 		Assert.Equal(0.9f, GameManager.LoadCurrentProfile().avater.skinColor);
+		// Reopening the editor after Cancel starts from the profile again: the face is 0 and the
+		// first slider of the Face page shows 0.9, not the 0.3 typed before Cancel.
+		Click("Profile:Lily");
+		Click("Edit");
+		Driver.Frames(5);
+		model = UnityEngine.Object.FindObjectOfType<CharactorCustomize>();
+		Assert.Equal(0, model.playerAvater.face);
+		Click("Face");
+		Assert.Equal("0.9", Driver.Controls.First(c => c.Kind == "Slider").Value);
+		NoErrors();
 	}
 
 	[Fact]
@@ -192,6 +205,41 @@
 		model.Face[1].isEnable = false;
 		Click(">");
 		Assert.Equal(0, model.playerAvater.face);
+		// Turned back on, face 1 is reachable again: the same ">" now lands on it.
+		model.Face[1].isEnable = true;
+		Click(">");
+		Assert.Equal(1, model.playerAvater.face);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EditorStepsForwardAndBackReturnToTheSameAvatar()
+	{
+		OpenEditor();
+		// changepart with true steps the top type from 0 to 1; with false it steps back to 0.
+		model.playerAvater.top.type = model.changepart(model.tops, model.playerAvater.top.type, true);
+		model.BroadcastMessage("CharactorCustomizedPart");
+		Assert.Equal(1, model.playerAvater.top.type);
+		// Within top 1 the design steps the same way: forward to 1, back to 0.
+		model.playerAvater.top.design = model.changeDesign(model.tops[1], model.playerAvater.top.design, true);
+		Assert.Equal(1, model.playerAvater.top.design);
+		model.playerAvater.top.design = model.changeDesign(model.tops[1], model.playerAvater.top.design, false);
+		Assert.Equal(0, model.playerAvater.top.design);
+		model.playerAvater.top.type = model.changepart(model.tops, model.playerAvater.top.type, false);
+		model.BroadcastMessage("CharactorCustomizedPart");
+		Assert.Equal(0, model.playerAvater.top.type);
+		// The skin slider goes from 0.9 to 0.3 and back, and the skin material follows it back to
+		// the gradient value at 0.9.
+		Click("Face");
+		Type("0.9", "0.3");
+		Type("0.3", "0.9");
+		Assert.Equal(model.skinColorGrad.Evaluate(0.9f), model.SkinMatInstance[0].GetColor("_Color"));
+		Click("OK");
+		Driver.Frames(5);
+		// Read back from the profile file: the round trip saves the avatar it started from.
+		selectedData saved = GameManager.LoadCurrentProfile().avater;
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { saved.face, saved.top.type, saved.top.design });
+		Assert.Equal(0.9f, saved.skinColor);
 		NoErrors();
 	}
 
@@ -284,6 +332,14 @@
 		Assert.Same(data.deadLeftEye, mat.GetTexture("_leTex"));
 		Assert.Same(data.deadRightEye, mat.GetTexture("_reTex"));
 		Assert.InRange(mat.GetTextureOffset("_reTex").y, data.upLimit, -0.015f);
+		// Alive again with the eyes open, the face goes back to openToClose[3] and the alive
+		// irises: the left eye shows aliveLeftEye and the right one no longer deadRightEye.
+		health.isDead = false;
+		face.eyeStrongClose = false; face.eyeOpen = 1;
+		Driver.Frames(120);
+		Assert.Same(data.openToClose[3], mat.GetTexture("_eyebaseTex"));
+		Assert.Same(data.aliveLeftEye, mat.GetTexture("_leTex"));
+		Assert.NotSame(data.deadRightEye, mat.GetTexture("_reTex"));
 	}
 
 	[Fact]
@@ -301,6 +357,10 @@
 		// 0.42.
 		Assert.Equal(new[] { 0.23f, 0.42f }, new[] { mat.GetColor("_cheekColor").a, mat.GetColor("_complexionColor").a }, new Near());
 		health.bloodAmount = 1;
+		// Back at full blood, another ten seconds of frames bring the cheek alpha back to about
+		// 0.63 and the complexion alpha back to 0.
+		Driver.Frames(600);
+		Assert.Equal(new[] { 0.63f, 0f }, new[] { mat.GetColor("_cheekColor").a, mat.GetColor("_complexionColor").a }, new Near());
 		// The face link and enabling are set first, so YouAreKilled runs on a live health manager
 		// tied to this face.
 		health._face = model.GetComponent<Facial_Motion>();
@@ -365,11 +425,21 @@
 		Assert.Equal(model.skinColorGrad.Evaluate(0.3f), lashes.renderer.sharedMaterial.GetColor("_Color"));
 		Assert.Equal(Color.white, lashMat.GetColor("_Color"));
 
+		// MouseX alone, with the right button up, leaves the model where it stands.
+		float startYaw = model.transform.eulerAngles.y;
+		Driver.SetAxis("MouseX", 1);
+		Driver.Frames(30);
+		Assert.Equal(startYaw, model.transform.eulerAngles.y, 2);
 		Driver.Hold(KeyCode.Mouse1);
-		Driver.SetAxis("MouseX", 1);
 		Driver.Frames(30);
 		// Holding the right button with MouseX at 1 for 30 frames turns the model to a yaw of 235.
 		Assert.Equal(235f, model.transform.eulerAngles.y, 2);
+		// Dragging the other way for as long turns it back to where it started.
+		Driver.SetAxis("MouseX", -1);
+		Driver.Frames(30);
+		Assert.Equal(0f, Mathf.DeltaAngle(startYaw, model.transform.eulerAngles.y), 1);
+		Driver.Release(KeyCode.Mouse1);
+		Driver.SetAxis("MouseX", 0);
 
 		GameObject poster = Driver.Prefab("Poster", typeof(MeshRenderer), typeof(RandomTexture));
 		poster.renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
@@ -398,16 +468,26 @@
 		// 30 frames of Keypad6 turn the yaw to 125 and keep the distance at 4.
 		Assert.Equal(125f, cam.eulerAngles.y, 2);
 		Assert.Equal(4f, Vector3.Distance(cam.position, pivot), 3);
+		// Keypad4 turns the other way at the same rate: 30 frames take the yaw back to 0, and 30
+		// more of Keypad6 return it to 125, still at a distance of 4.
+		Hold(KeyCode.Keypad4, 30);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, cam.eulerAngles.y), 2);
+		Hold(KeyCode.Keypad6, 30);
+		Assert.Equal(125f, cam.eulerAngles.y, 2);
+		Assert.Equal(4f, Vector3.Distance(cam.position, pivot), 3);
 		Hold(KeyCode.Keypad8, 120);
 		// 120 frames on each key are taken to reach the pitch limits: 340, which is 20 degrees up,
 		// and 80 degrees down.
 		Assert.Equal(340f, cam.eulerAngles.x, 2);
 		Hold(KeyCode.Keypad2, 120);
 		Assert.Equal(80f, cam.eulerAngles.x, 2);
+		// While the cursor is free, MouseX leaves the orbit alone: the yaw stays at 125.
+		Driver.SetAxis("MouseX", 1);
+		Driver.Frames(30);
+		Assert.Equal(125f, cam.eulerAngles.y, 2);
 		// With the cursor locked, MouseX turns the orbit as well: 30 frames add 125 degrees,
 		// taking the yaw from 125 to 250.
 		Screen.lockCursor = true;
-		Driver.SetAxis("MouseX", 1);
 		Driver.Frames(30);
 		Assert.Equal(250f, cam.eulerAngles.y, 2);
 		GameObject wall = new GameObject("Wall", typeof(BoxCollider));
@@ -419,6 +499,10 @@
 		orbit.lineOfSightMask = -1;
 		Driver.Frames(2);
 		Assert.InRange(Vector3.Distance(cam.position, orbit.targetWhenFreeLook.position), 1f, Vector3.Distance(wall.transform.position, orbit.targetWhenFreeLook.position));
+		// With the wall gone, the camera slides back out to its full distance of 4 from the pivot.
+		UnityEngine.Object.Destroy(wall);
+		Driver.Frames(60);
+		Assert.Equal(4f, Vector3.Distance(cam.position, pivot), 2);
 		NoErrors();
 	}
 
@@ -455,6 +539,10 @@
 		// model.
 		Assert.Equal(orbit.crouchDistance, Vector3.Distance(cam.position, model.transform.position + Vector3.up * orbit.crouchHeightOffset), 2);
 		Driver.Release(KeyCode.LeftControl);
+		// Standing up again puts the camera back at the orbit distance of 4 from the point one
+		// unit above the model.
+		Driver.Frames(60);
+		Assert.Equal(4f, Vector3.Distance(cam.position, model.transform.position + Vector3.up), 2);
 
 		MeleeManager enemy = new GameObject("Enemy", typeof(FPSRoleManager), typeof(MeleeManager)).GetComponent<MeleeManager>();
 		enemy.fpsRoleManager = enemy.GetComponent<FPSRoleManager>();
